Reading the final measurement peak list breaks when a peak's comment contains a comma. The text after the comma is taken for the next peak, so the call either fails with a misleading message about a trace number or frequency, or returns a shortened comment. A reply holding fewer fields than the reported peaks need ends in a bare IndexOutOfRangeException. Comments should come back whole, and the peaks after them should be read correctly. A reply that is too short should raise the same kind of unexpected-response error as other malformed data. Well-formed lists must give the same results as today.

QueryPeakListData asks for the number of peaks, fetches the whole list as one string and cuts that string at every comma. It then assumes that peak i sits at fields 6*i to 6*i+5: trace, detector, frequency, level, delta limit and comment. Five of those fields have a narrow format. The sixth, the comment, is free text, and nothing in the loop allows for a comma in it.

The reply has no quoting that would help. The only quotes the code handles are those at the two ends of the whole response, which Trim('\'') takes off before the split. A comma inside a comment therefore looks exactly like a field separator, and every later peak shifts by one position for each such comma. Whether every instrument lets a user type a comma into a comment still has to be checked, but the parser has no reason to depend on the answer.

Take a count of 2 and the reply 'TRACE1,QP,1000000,40.5,-3.2,cable 1, left,TRACE2,AV,2000000,35,-8,'. The split gives 13 fields. Today the first peak gets the comment "cable 1", and the second is read from field 6, which is " left". That holds no digit, so the call throws the message about a trace number in format TRACEx and quotes a piece of a comment. If the piece were " left 2", the trace number would pass as 2 and the failure would move to the frequency, quoting "AV".

With only one peak in the list the same comma causes no exception at all. The loop reads fields 0 to 5, returns "cable 1" and ignores " left". I consider that the worse case, because the caller has no sign that text is missing.

The second weakness is the short reply. If the count is 2 and the response carries only six fields, the first peak parses and the second reads data[6], which is outside the array. The caller gets an IndexOutOfRangeException, while every other malformed reply in this loop becomes an UnexpectedResponseException. Code that catches the latter to handle a bad instrument reply misses this one.

The remedy is to stop computing the position of a peak from its index and to carry a running start instead. After the five fixed fields and the first piece of the comment, I look for the next place where a peak can begin and treat everything before it as comment. The pieces are joined again with a comma, so the text comes back as it was sent, including the space after the comma. In the 13-field example field 6 is rejected, field 7 is accepted, the first comment becomes "cable 1, left" and the second peak has trace 2, detector "AV", frequency 2000000 and an empty comment.

What counts as a beginning needs care. I accept a field if it yields a trace number by the rule the parser already uses, and if the fields at offsets 2, 3 and 4 from it all parse as numbers. I could demand the literal word TRACE, since the error text mentions TRACEx, but the present parser is content with any digit. A stricter search would then disagree with the parser about what a peak is. The three numbers carry most of the weight: a comment piece such as " 3" just before a real peak fails, because the field two places on is a detector name.

The search is not perfect. A comment that itself contains a digit-bearing piece, some other piece and then three numbers in a row looks like a peak. The format is truly ambiguous there, and I accept that limit rather than add guesses on top. Changing the query to ask for something less ambiguous is not an option from here, because that would mean relying on instrument commands I have no evidence for.

One case deserves to bypass the search. When the number of fields is exactly six times the number of peaks, and each peak needs at least six, no comment can hold a comma and the fixed layout is right. I keep fixed steps of six for that case. It makes ordinary lists read just as they do now, and it also preserves the precise errors: if the second of two peaks has "abc" for a frequency, the caller still sees the expected-frequency message with "abc". The search alone would swallow that peak into the previous comment and report something vaguer.

The short reply is caught before any peak is read. Six fields for two peaks give an UnexpectedResponseException saying that at least 12 fields were expected and 6 came back. This also means that a short reply with a bad value in its first peak is now reported as short and not by that value. I think that is the more useful diagnosis, and the exception type is the same. A second check inside the loop covers a list that has enough fields overall, but in which the search finds too few peaks because one of them is damaged.

A reply that lists more peaks than the count says is a different matter. Today the surplus is ignored, and I keep that: the loop still runs for the reported count, and the search ends the last comment where the next complete peak begins. Throwing there would break calls that succeed now, for instance if the list grows between the two queries.

The present loop also trims and splits the whole response again for every peak, although the result never changes. The split has to happen once before the loop anyway, since the field count is needed to choose the layout, so that repeated work goes away as a by-product. The number parsing moves into one place because both the search and the parser need the same rule. The message texts for frequency, level and delta limit stay word for word. The trace number still comes from the first digit only; widening that is a separate question.

The public surface does not move. QueryPeakListData keeps its signature, the new helpers are private, and the constructor that the enclosing measurement object calls with itself and its Core is untouched. The order of the instrument traffic also stays: count, query, status check, and only then parsing. The comments on the count and on the query should state the new promise, because the note that peak i occupies fields 6*i to 6*i+5 is no longer true in general.

Tests should pin the two-peak example with its comma, a single peak whose comment has several commas, and a comment piece that contains a digit. They should also cover a plain list with empty comments, a plain list with a bad frequency in the second peak to hold the message text, the six-field reply for two peaks, and a reply with one complete peak more than the count. The splitting and parsing helpers need no Core, so a test only has to supply the count and the response string, probably through a substitute for the instrument session.

@@ -14,6 +14,17 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class PelteRenTestReceiverMeasurementFinal : IPelteRenTestReceiverMeasurementFinal, IRCValue, IIviRepeatedCapabilityIdentification
 	{
+		// Fields of one peak in the peak list, as offsets from the first field of that peak.
+		private const int PeakTraceOffset = 0;
+		private const int PeakDetectorOffset = 1;
+		private const int PeakFrequencyOffset = 2;
+		private const int PeakLevelOffset = 3;
+		private const int PeakDeltaLimitOffset = 4;
+		private const int PeakCommentOffset = 5;
+		
+		// Smallest number of fields a peak can have. Each comma in its comment adds one more.
+		private const int PeakFieldCount = 6;
+		
 		/// <summary>
 		/// Auto and Automatic are separate attributes with different IDs. Setting one does not
 		/// touch the other.
@@ -77,7 +88,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the number of peaks from peak list in final measurement.
+		/// Returns the number of peaks from peak list in final measurement. When connected to an
+		/// instrument, QueryPeakListData returns exactly this many peaks or throws.
 		/// 
 		/// <para>Range</para>
 		/// <list type="table">
@@ -149,8 +161,11 @@
 		/// <summary>
 		/// Reads all peaks found in the measurements.
 		/// 
+		/// <para>Comments are returned whole, including any commas they contain.</para>
 		/// </summary>
 		/// <returns>Struct PeakData containing peak list data from final measurement from your instrument/simulation. </returns>
+		/// <exception cref="UnexpectedResponseException">The peak list is too short for the reported
+		/// number of peaks, or a field does not have the expected format.</exception>
 		public PeakData[] QueryPeakListData()
 		{
 			List<PeakData> result = new List<PeakData>();
@@ -159,28 +174,27 @@
 				int numberOfPeaks = this.NumberOfPeaks;
 				if (numberOfPeaks > 0)
 				{
-					// Same six-field-per-peak layout as the peak search list. Peak i occupies
-					// fields 6*i to 6*i+5.
+					// All peaks arrive in one comma-separated string with at least six fields per
+					// peak. A comma inside a comment adds a field and shifts the peaks after it.
 					string response = Core.Query("CALC:FME:PLIS:ALL?\n");
 					Core.CheckStatus();
 					// Presizing only. The list still grows if needed.
 					result.Capacity = numberOfPeaks;
+					string[] fields = SplitPeakList(response, numberOfPeaks);
+					// With exactly six fields per peak no comment can contain a comma, so the
+					// positions are fixed and a bad field is reported for what it is.
+					bool fixedLayout = fields.Length == PeakFieldCount * numberOfPeaks;
+					int start = 0;
 					for(int i = 0; i < numberOfPeaks; ++i)
 					{
-						PeakData peak = new PeakData();
-						string[] data = response.Trim('\'').Split(',');
-						// Only the first digit of the trace field is used.
-						if(!int.TryParse(Regex.Match(data[6 * i], "[0-9]").Value, out peak.traceNumber))
-							throw new UnexpectedResponseException(string.Format("Expected trace number in format TRACEx, instrument returned {0}.", data[6 * i]) );
-						peak.detector = data[6 * i + 1];
-						if(!double.TryParse(data[6 * i + 2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out peak.frequency))
-							throw new UnexpectedResponseException(string.Format("Expected frequency value, instrument returned {0}.", data[6 * i + 2]) );
-						if(!double.TryParse(data[6 * i + 3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out peak.level))
-							throw new UnexpectedResponseException(string.Format("Expected level value, instrument returned {0}.", data[6 * i + 3]) );
-						if(!double.TryParse(data[6 * i + 4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out peak.deltaLimit))
-							throw new UnexpectedResponseException(string.Format("Expected delta limit value, instrument returned {0}.", data[6 * i + 4]) );
-						peak.comment = data[6 * i + 5];
-						result.Add(peak);
+						if (fields.Length - start < PeakFieldCount)
+							throw new UnexpectedResponseException(string.Format("Expected {0} peaks in peak list, only {1} could be read.", numberOfPeaks, i) );
+						int next = start + PeakFieldCount;
+						if (!fixedLayout)
+							next = FindPeakStart(fields, next);
+						result.Add(ParsePeak(fields, start, next));
+						// Peaks beyond the reported number are ignored.
+						start = next;
 					}
 				}
 			}
@@ -197,6 +211,67 @@
 			}
 			return result.ToArray();
 		}
+		
+		/// <summary>
+		/// Splits the peak list response into its fields and checks that there are enough of them.
+		/// </summary>
+		/// <param name="response">Response of the instrument, quoted as a whole.</param>
+		/// <param name="numberOfPeaks">Number of peaks the instrument reported.</param>
+		private static string[] SplitPeakList(string response, int numberOfPeaks)
+		{
+			string[] fields = response.Trim('\'').Split(',');
+			int expected = PeakFieldCount * numberOfPeaks;
+			if (fields.Length < expected)
+				throw new UnexpectedResponseException(string.Format("Expected at least {0} fields for {1} peaks, instrument returned {2}.", expected, numberOfPeaks, fields.Length) );
+			return fields;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first field at or after <paramref name="from"/> where a peak
+		/// begins, or the number of fields if there is none.
+		/// </summary>
+		private static int FindPeakStart(string[] fields, int from)
+		{
+			for(int i = from; i + PeakFieldCount <= fields.Length; ++i)
+			{
+				if (IsPeakStart(fields, i))
+					return i;
+			}
+			return fields.Length;
+		}
+		
+		/// <summary>
+		/// Tells a new peak from the rest of a comment: a peak has a trace number, and its
+		/// frequency, level and delta limit are all numeric.
+		/// </summary>
+		private static bool IsPeakStart(string[] fields, int index)
+		{
+			int traceNumber;
+			double value;
+			return TryParseTraceNumber(fields[index + PeakTraceOffset], out traceNumber)
+				&& TryParsePeakValue(fields[index + PeakFrequencyOffset], out value)
+				&& TryParsePeakValue(fields[index + PeakLevelOffset], out value)
+				&& TryParsePeakValue(fields[index + PeakDeltaLimitOffset], out value);
+		}
+		
+		/// <summary>
+		/// Reads the peak that occupies the fields from start up to, but not including, end.
+		/// </summary>
+		private static PeakData ParsePeak(string[] fields, int start, int end)
+		{
+			PeakData peak = new PeakData();
+			string trace = fields[start + PeakTraceOffset];
+			if(!TryParseTraceNumber(trace, out peak.traceNumber))
+				throw new UnexpectedResponseException(string.Format("Expected trace number in format TRACEx, instrument returned {0}.", trace) );
+			peak.detector = fields[start + PeakDetectorOffset];
+			peak.frequency = ParsePeakValue(fields[start + PeakFrequencyOffset], "frequency");
+			peak.level = ParsePeakValue(fields[start + PeakLevelOffset], "level");
+			peak.deltaLimit = ParsePeakValue(fields[start + PeakDeltaLimitOffset], "delta limit");
+			// The comment takes all remaining fields. Joining them restores its commas.
+			int commentStart = start + PeakCommentOffset;
+			peak.comment = string.Join(",", fields, commentStart, end - commentStart);
+			return peak;
+		}
 
 		#region IVINET.Internal.IRCValue implementation
 		public IRCValue Parent { get; set; }
@@ -238,5 +313,27 @@
 		{
 			return new PelteRenTestReceiverMeasurementFinal(parent, core);
 		}
+		
+		
+		private static bool TryParseTraceNumber(string field, out int traceNumber)
+		{
+			// Only the first digit of the trace field is used.
+			return int.TryParse(Regex.Match(field, "[0-9]").Value, out traceNumber);
+		}
+		
+		
+		private static bool TryParsePeakValue(string field, out double value)
+		{
+			return double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+		
+		
+		private static double ParsePeakValue(string field, string description)
+		{
+			double value;
+			if(!TryParsePeakValue(field, out value))
+				throw new UnexpectedResponseException(string.Format("Expected {0} value, instrument returned {1}.", description, field) );
+			return value;
+		}
 	}
 }
